The blinking feedback for rolling start and for a resurrection (extra life) interferes with itself whenever the two overlap. They share one blink timer, which then runs down twice per frame. Each effect toggles by checking whether its own material is showing. As a result, the two can keep swapping one feedback material for the other and never show the character's own look. Ending either effect restores the plain material even while the other should still be shown. Reset also leaves a feedback material on the character.

Each effect should blink on its own, a resurrection's feedback should take precedence while it lasts, and reset should put the normal material back.

Two effects put a feedback material on the character and blink it as their end approaches: rolling start, driven by distance covered, and the resurrection granted by extra life, driven by the controller's autoDriveTimer. Both blocks in Update decrement the same _materialBlinkTimer. Each one decides whether to show or hide by comparing GetMaterial().name against its own material's name plus " (Instance)". If the name matches it calls RestoreMaterial, and otherwise it calls SetMaterial with its own material. ActivateRollingStart and OnBeginReborn each set the material and zero the shared timer. DeactivateRollingStart and OnEndReborn each call RestoreMaterial unconditionally.

That works while only one effect is running and breaks as soon as both are. Rolling start makes the character invulnerable, so a death during it is probably rare. Still, nothing stops rolling start from being activated during a resurrection, for example through the cheat keys, and the code makes no attempt to handle the overlap. Take _rollingDistance 1000 with 960 units covered, and autoDriveTimer at 2.5. Both blocks run every frame, so the shared timer loses two frame deltas per frame. When it expires, the rolling block sees the extra-life instance, which does not match its own name, and calls SetMaterial with rolling start's material. The resurrection block, in the same or a following frame, sees the rolling start instance and calls SetMaterial with extra life's material. Neither branch reaches RestoreMaterial unless the same block expires the timer twice in a row, so the character flickers between two feedback materials and only sometimes returns to its own. Whichever block runs second also resets the timer to its own period, so the other's blink rate is lost.

The end of each effect is just as careless. If the resurrection ends first, OnEndReborn restores the plain material even though rolling start is still active and should be showing its material. If rolling start ends first, DeactivateRollingStart wipes the extra-life material in the middle of the resurrection. Reset clears _reborning and every flag in _bonusArray but never touches the material. Its own comment admits that controller state is left alone, so a run reset during rolling start or a resurrection keeps a feedback material on the character.

The root cause is that the actual material on the renderer serves as the state of two independent blink cycles. I want each effect to own its phase. Rolling start gets _rollingBlinkTimer and _rollingBlinkVisible, the resurrection gets _rebornBlinkTimer and _rebornBlinkVisible, and a single routine, RefreshFeedbackMaterial, turns those flags into the one material that should be on screen. The blink blocks in Update then only step their own timer and flag, and call the routine when the flag flips. Activations and deactivations set their flags and call the same routine. The rule for what to show therefore lives in one place instead of being implied by four call sites.

I considered simply giving each effect its own timer and leaving the name-based toggling in place. That fixes the double-speed countdown but not the fight over the material. Each block would still overwrite the other's material, and the end handlers would still restore unconditionally. The toggling has to be driven by per-effect flags, with a central decision about precedence.

For precedence, a resurrection wins while _reborning is set. While reborning, the wanted material is extra life's in its visible phase and the character's own material in its hidden phase, so the resurrection's blinking stays readable and rolling start does not fill its gaps. Otherwise, if rolling start is active and its flag is visible, rolling start's material is wanted, and if neither applies the own material is wanted. Rolling start keeps stepping its own flag during a resurrection, so when OnEndReborn refreshes, rolling start reappears in whatever phase it has reached.

The routine still reads the real material by name, through a small IsShowing helper that keeps the existing " (Instance)" comparison and the comment explaining it. That keeps it robust if anything else on the controller changes the material. If nothing is wanted and either feedback material is showing, it calls RestoreMaterial. If the wanted material is already showing, it does nothing. If the other feedback material is showing, it restores first and then calls SetMaterial. Restoring before switching means SetMaterial is always applied on top of the character's own material, so a later RestoreMaterial goes back to it whatever SetMaterial does internally.

The stepping logic is tiny but identical for both effects, so it moves into StepBlink. It subtracts Time.deltaTime and returns false while the timer is still positive. Otherwise it flips the flag, reloads the timer with the given period, and returns true. The period is computed before the call. For rolling start this uses the covered distance, now held in a local, with the same comparisons as before: at least _rollingDistance minus 50 gives MIN_BLINK_FREQ, at least _rollingDistance minus 100 gives MID_BLINK_FREQ, and MAX_BLINK_FREQ otherwise. For the resurrection, autoDriveTimer below 1 gives MIN and below 2 gives MID. The old code chose the period right after toggling in the same frame, so computing it just before is the same value. The comment giving 0.25, 0.1 and 0.05 second periods at 800, 900 and 950 of 1000 units therefore stays true.

With a single effect, the visible behaviour is unchanged. ActivateRollingStart sets its flag visible, zeroes its timer and refreshes, which shows rolling start's material as before. At 800 of 1000 units the timer goes non-positive on the first frame, the flag flips to hidden and the own material comes back, exactly as the old name toggle did. At 960 units the next period is 0.05 s. At 1000 units DeactivateRollingStart clears the bonus flag and refreshes, which restores the material if a feedback material is showing. The only difference is that no redundant RestoreMaterial happens when the bonus ends in a hidden phase. OnBeginReborn likewise shows extra life's material at once, and Update only begins stepping once autoDriveTimer drops below 3.

In the overlapping example at 960 units and autoDriveTimer 2.5, the new code runs two timers at one delta per frame each. While reborning, the renderer alternates between extra life's material and the character's own material on the resurrection's 0.25 s period. When OnEndReborn runs, rolling start's material returns if its flag is in the visible phase, and otherwise the own material stays.

Reset needs care because it can run at any point. Before clearing the flags, it notes whether rolling start was active or a resurrection was in progress. It then clears both blink timers and visibility flags along with everything else, and only in that noted case calls RefreshFeedbackMaterial, which restores the own material. Limiting the refresh this way avoids reading the controller's material on resets where no feedback was ever applied. Reset's comment is updated to say the material is now put back, while the other controller fields, such as speed and invulnerability, are still not restored.

The file's opening comment says the two effects share _materialBlinkTimer, which becomes false. That field is replaced by the per-effect fields, and the comment should describe the independent timers instead. The shared blink period constants stay as they are. Nothing public changes shape: IsActive, the progress properties and the availability properties remain, so the in-game UI and the cooldown display keep working.

A test should pin down three cases. First, a single rolling start run: the material toggles at the right distances and is restored when the bonus ends. Second, an overlap: activate rolling start, call OnBeginReborn, advance frames inside both blink windows, and assert the material is only ever extra life's or the character's own, never rolling start's. Then call OnEndReborn and assert rolling start's material or the own material according to its flag. Third, a Reset during rolling start must leave GetMaterial without the " (Instance)" suffix of either feedback material.

@@ -4,7 +4,8 @@
  * Each Activate method sets its flag in _bonusArray, changes MainCharacterController and records
  * what it must later restore. Update then counts down distance or timers every frame and calls the
  * matching Deactivate. Rolling start and resurrection both signal their approaching end by
- * blinking a material, and they share _materialBlinkTimer.
+ * blinking a material; each keeps its own blink timer and phase, and a single routine decides
+ * which material is shown, with a resurrection taking precedence over rolling start.
  */
 using UnityEngine;
 
@@ -57,7 +58,15 @@
 	/// </summary>
 	private bool _activateRollingStart;
 
-	private float _materialBlinkTimer;
+	/// <summary>
+	/// Each feedback effect blinks on its own timer and visibility flag, so rolling start and
+	/// resurrection can overlap without speeding up or cancelling each other's blinking.
+	/// RefreshFeedbackMaterial turns both flags into the single material the character shows.
+	/// </summary>
+	private float _rollingBlinkTimer;
+	private bool _rollingBlinkVisible;
+	private float _rebornBlinkTimer;
+	private bool _rebornBlinkVisible;
 	/// <summary>
 	/// Blink periods in seconds, shortest when the end is closest.
 	/// </summary>
@@ -84,27 +93,21 @@
 			// Blinking begins 200 units before the end. With _rollingDistance 1000 the period is
 			// 0.25 s from 800 units covered, 0.1 s from 900 and 0.05 s from 950, and the bonus
 			// ends at 1000.
-			if (_mcController.distance - _startingDistance >= _rollingDistance - 200.0f) {
-				_materialBlinkTimer -= Time.deltaTime;
-				if (_materialBlinkTimer <= 0) {
-					// Toggles by name, because the shown material carries the " (Instance)" suffix
-					// of a copied material.
-					if (_mcController.GetMaterial().name == rollingStartFeedbackEffect.name + " (Instance)")
-						_mcController.RestoreMaterial();
-					else
-						_mcController.SetMaterial(rollingStartFeedbackEffect);
-					
-					// Set blink freq in seconds, depending how near the end is.
-					if (_mcController.distance - _startingDistance >= _rollingDistance - 50.0f)
-						_materialBlinkTimer = MIN_BLINK_FREQ;
-					else if (_mcController.distance - _startingDistance >= _rollingDistance - 100.0f)
-						_materialBlinkTimer = MID_BLINK_FREQ;
-					else
-						_materialBlinkTimer = MAX_BLINK_FREQ;
-				}
+			float covered = _mcController.distance - _startingDistance;
+			if (covered >= _rollingDistance - 200.0f) {
+				// Set blink freq in seconds, depending how near the end is.
+				float period;
+				if (covered >= _rollingDistance - 50.0f)
+					period = MIN_BLINK_FREQ;
+				else if (covered >= _rollingDistance - 100.0f)
+					period = MID_BLINK_FREQ;
+				else
+					period = MAX_BLINK_FREQ;
+				if (StepBlink(ref _rollingBlinkTimer, ref _rollingBlinkVisible, period))
+					RefreshFeedbackMaterial();
 			}
 			
-			if (_mcController.distance - _startingDistance >= _rollingDistance) {
+			if (covered >= _rollingDistance) {
 				DeactivateRollingStart();
 			}
 		}
@@ -134,22 +137,67 @@
 		
 		/* Reborning (Extra Life): Resurrect time logic */
 		if (_reborning && _mcController.autoDriveTimer < 3.0f) {
-			_materialBlinkTimer -= Time.deltaTime;
-			if (_materialBlinkTimer <= 0) {
-				if (_mcController.GetMaterial().name == extraLifeFeedbackEffect.name + " (Instance)")
-					_mcController.RestoreMaterial();
-				else
-					_mcController.SetMaterial(extraLifeFeedbackEffect);
-				
-				// Set blink freq in seconds, depending how near the end is.
-				if (_mcController.autoDriveTimer < 1.0f)
-					_materialBlinkTimer = MIN_BLINK_FREQ;
-				else if (_mcController.autoDriveTimer < 2.0f)
-					_materialBlinkTimer = MID_BLINK_FREQ;
-				else
-					_materialBlinkTimer = MAX_BLINK_FREQ;
-			}
-		}
+			// Set blink freq in seconds, depending how near the end is.
+			float period;
+			if (_mcController.autoDriveTimer < 1.0f)
+				period = MIN_BLINK_FREQ;
+			else if (_mcController.autoDriveTimer < 2.0f)
+				period = MID_BLINK_FREQ;
+			else
+				period = MAX_BLINK_FREQ;
+			if (StepBlink(ref _rebornBlinkTimer, ref _rebornBlinkVisible, period))
+				RefreshFeedbackMaterial();
+		}
+	}
+
+	/// <summary>
+	/// Counts a blink timer down by Time.deltaTime and, when it runs out, flips the visibility
+	/// flag and restarts the timer with the given period. Returns true when the flag flipped.
+	/// </summary>
+	private bool StepBlink(ref float timer, ref bool visible, float period) {
+		timer -= Time.deltaTime;
+		if (timer > 0) return false;
+		visible = !visible;
+		timer = period;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the material that should be visible now. While resurrecting, only extra life blinks:
+	/// its material in the visible phase, the character's own in the hidden phase. Otherwise rolling
+	/// start's material shows while it is active and in its visible phase, else the own material.
+	/// Before switching from one feedback material to the other the own material is restored
+	/// first, so RestoreMaterial always goes back to it.
+	/// </summary>
+	private void RefreshFeedbackMaterial() {
+		Material wanted = null;
+		if (_reborning) {
+			if (_rebornBlinkVisible)
+				wanted = extraLifeFeedbackEffect;
+		} else if (_bonusArray[(int)Bonus.Types.ROLLING_START] && _rollingBlinkVisible) {
+			wanted = rollingStartFeedbackEffect;
+		}
+		
+		bool showingRolling = IsShowing(rollingStartFeedbackEffect);
+		bool showingExtraLife = IsShowing(extraLifeFeedbackEffect);
+		
+		if (wanted == null) {
+			if (showingRolling || showingExtraLife)
+				_mcController.RestoreMaterial();
+			return;
+		}
+		if (IsShowing(wanted)) return;
+		if (showingRolling || showingExtraLife)
+			_mcController.RestoreMaterial();
+		_mcController.SetMaterial(wanted);
+	}
+
+	/// <summary>
+	/// Compares by name, because the shown material carries the " (Instance)" suffix of a copied
+	/// material.
+	/// </summary>
+	private bool IsShowing(Material feedback) {
+		return _mcController.GetMaterial().name == feedback.name + " (Instance)";
 	}
 
 	/// <summary>
@@ -191,10 +239,12 @@
 	}
 
 	/// <summary>
-	/// Clears flags, timers and availability, and stops the mango salad effect. Controller fields
-	/// changed by the Activate methods are not restored here.
+	/// Clears flags, timers and availability, and stops the mango salad effect. If rolling start or
+	/// a resurrection was in progress, the character's own material is put back. Other controller
+	/// fields changed by the Activate methods are not restored here.
 	/// </summary>
 	public void Reset() {
+		bool hadFeedback = _bonusArray[(int)Bonus.Types.ROLLING_START] || _reborning;
 		for (int i=0; i<_bonusArray.Length; i++)
 			_bonusArray[i] = false;
 		_slowMotionTimer = 0;
@@ -204,11 +254,18 @@
 		_prevChangeLaneTime = 0;
 		_mangoSaladTimer = 0;
 		_reborning = false;
+		_rollingBlinkVisible = false;
+		_rollingBlinkTimer = 0;
+		_rebornBlinkVisible = false;
+		_rebornBlinkTimer = 0;
 		_slowMotionAvailable = false;
 		_mangoSaladAvailable = false;
 		
 		mangoSaladFeedbackEffect.Stop();
 		_gd.mangoSaladActive = false;
+		
+		if (hadFeedback)
+			RefreshFeedbackMaterial();
 	}
 
 	/// <summary>
@@ -284,10 +341,11 @@
 		
 		// Update measures covered distance from this point.
 		_startingDistance = _mcController.distance;
-		_mcController.SetMaterial(rollingStartFeedbackEffect);
-		
-		// A zero timer makes the first blink toggle immediately once the last 200 units begin.
-		_materialBlinkTimer = 0;
+		// Starts in the visible phase; a zero timer makes the first blink toggle immediately once
+		// the last 200 units begin.
+		_rollingBlinkVisible = true;
+		_rollingBlinkTimer = 0;
+		RefreshFeedbackMaterial();
 		
 		// SendMessage invokes OnSprintExecuted on components of this GameObject.
 		SendMessage("OnSprintExecuted");
@@ -305,7 +363,9 @@
 		_mcController.invulnerable = false;
 		_mcController.autoDriving = false;
 		_mcController.DisableMagnet();
-		_mcController.RestoreMaterial();
+		// Keeps a resurrection's material if one is in progress.
+		_rollingBlinkVisible = false;
+		RefreshFeedbackMaterial();
 		
 		CoinManager.instance.denyBonusSpawining = false;
 	}
@@ -326,16 +386,19 @@
 
 	/// <summary>
 	/// Shows the feedback material at once; Update only starts toggling after autoDriveTimer drops
-	/// below 3.
+	/// below 3. While resurrecting it takes precedence over rolling start, whose material comes
+	/// back at the end if that bonus is still active and in its visible phase.
 	/// </summary>
 	public void OnBeginReborn() {
 		_reborning = true;
-		_mcController.SetMaterial(extraLifeFeedbackEffect);
-		_materialBlinkTimer = 0;
+		_rebornBlinkVisible = true;
+		_rebornBlinkTimer = 0;
+		RefreshFeedbackMaterial();
 	}
 	public void OnEndReborn() {
 		_reborning = false;
-		_mcController.RestoreMaterial();
+		_rebornBlinkVisible = false;
+		RefreshFeedbackMaterial();
 	}
 
 	public void ActivateMangoSalad() {
